Heavy fights can spawn floating damage numbers faster than they finish flying, and nothing limits how many are on screen at once. That clutters the view and keeps creating objects. Games should be able to set a maximum so the oldest number gives way when a new one arrives. The default should stay unlimited.

Today FlyNum takes a NickOne from GetNickOne, fills it and appends it to _updateOneList. Nothing checks how long that list already is. Outside ClearOne and Clear, entries leave only when NickOne.Update reports a finished flight and Del hands them back. Under a burst of hits the list, and the number of live digit images, grows with the hit rate. When the pool runs dry, GetNickOne falls back to new NickOne.

I want a public int setting next to the public main and ui fields, since callers already reach the manager's public fields directly. A value of 0 or less means no cap, so the default keeps every current caller unchanged. Before taking a new NickOne, FlyNum drops entries from the front of _updateOneList while the list is at or above the cap. Each dropped entry gets Del and RemoveAt(0). Index 0 is the oldest entry, because FlyNum only ever appends and Update's RemoveAt keeps the order of the rest. Del is the same release path that Update and ClearOne already use, so the dropped number returns its images and itself to the pools. Trimming before GetNickOne, rather than after Add, lets the new number reuse the one just recycled.

I choose to drop the oldest rather than refuse the new number. The newest hit is the one the player cares about, and the oldest is closest to finishing anyway. The trim sits inside the existing camera-enabled branch, so when a camera is off nothing is dropped and nothing is added, as before.

Some examples of the outcome:
- Cap 3 with three active numbers: a fourth FlyNum today leaves four in the list. With the change, the oldest is deleted and the list holds three.
- Cap 0: the loop condition fails at once and behaviour is identical to now.
- Cap 1: every new number replaces the previous one.

A test should set the cap, fly more numbers than it allows, and check two things: the active count never exceeds the cap, and the first number was recycled. A second test should confirm that 0 leaves the count unbounded.

@@ -59,6 +59,12 @@
 
         public Camera main;
         public Camera ui;
+
+        /// <summary>
+        /// Upper bound on flying numbers at once; when reached, FlyNum releases the oldest before
+        /// starting a new one. 0 or less means no limit.
+        /// </summary>
+        public int maxFlyNum = 0;
 
         private NickMgr()
         {
@@ -205,6 +211,13 @@
             // Runs only while both cameras are enabled; otherwise the number is dropped.
             if (this.main.enabled && this.ui.enabled)
             {
+                // Drops the oldest active numbers first so the new one can reuse a recycled NickOne.
+                while (maxFlyNum > 0 && _updateOneList.Count >= maxFlyNum)
+                {
+                    _updateOneList[0].Del();
+                    _updateOneList.RemoveAt(0);
+                }
+
                 NickOne one = GetNickOne();
 
                 one.GetNum(value, preIndex, super);
